A signed 16-bit parameter accepts any number the operator types, as long as the scaled raw value fits into -32768..32767. Many parameters have a much narrower working range, for example a setpoint that only makes sense between 0 and 100. Today nothing stops a plainly wrong value from being stored and sent to the device. I want each such parameter to optionally carry a lower and upper limit in the units the operator sees. Values outside the limits should be rejected with a clear message. The UI should also be able to tell whether the current value, including one read back from the device, is outside them. Existing configuration files must load and save exactly as before when no limits are given.

The string setter of `ParamValueStr` parses the text with `Single.Parse` and converts it to the raw value with `CoefA * value - CoefB`. It then casts the result to `short` inside `checked`. The only range the parameter knows is therefore the range of the `short` type after scaling. Anything that fits is stored, and `Refresh(value)` is called. Out-of-range numbers end up as an `OverflowException`, reported as "Число вышло за пределы диапазона". Malformed text gives "Неверный формат числа", and null gives "Пустая строка". There is no notion of a range that makes sense for this particular parameter.

That is a real gap for a class whose whole job is editing one device parameter. With `CoefA` = 1 and `CoefB` = 0, typing "30000" today stores 30000 without complaint, even if the device only accepts 0..100. Typing "40000" fails, but only because it overflows the type, not because anyone decided it was invalid. I want an optional lower and upper limit per parameter. The setter checks the typed number against them before anything is converted or stored.

The limits have to be expressed in displayed units, not raw units. The operator configures and reads values through `ParamValueStr`, and the getter shows `(paramValue + CoefB) / CoefA`. A limit written in raw counts would force whoever edits the configuration to redo the scaling by hand. Comparing the parsed float against float limits before the conversion also has an advantage: the check does not depend on the truncation done by the cast. For example, with `CoefA` = 10 and a maximum of 5, typing "5.05" is rejected as above 5. A raw check after truncation would see 50 and accept it.

The parameter is stored through `XmlSerializer`: `GroupNode` lists it as an `XmlArrayItem` named `paramInt16`, and `ParamDigit` includes the type. The limits must not change the stored format for parameters that do not use them. I make them XML attributes, `limitMin` and `limitMax`, next to the existing `[XmlText]` value. Each gets a `DefaultValue` of `Single.MinValue` or `Single.MaxValue`, and the backing fields are initialised to the same values. The serializer then omits an attribute whose value equals its default. Old files without the attributes deserialize into "no limits", and parameters without limits save exactly as before. A `DefaultValue` attribute needs `System.ComponentModel`, so that import comes in too.

I considered a nullable float or a separate enable flag to mean "no limit". The serializer cannot write a nullable as an attribute, and a flag adds a third setting that can contradict the other two. Using NaN as the default does not work either, because NaN never equals itself, so `DefaultValue` would never suppress it. The extreme finite floats are the simplest choice. No finite parsed number falls outside them, so an unconfigured parameter behaves as it does now.

The property setters for `LimitMin` and `LimitMax` deliberately do not cross-check each other. The serializer assigns attributes one at a time in document order. A check there could throw halfway through loading a file that is valid as a whole. The new constructor taking a name, address and both limits is different: both values arrive together, so it refuses a minimum above the maximum with its own message. It chains to the existing two-argument constructor so name, address and the zero initial value are set in one place.

In the `ParamValueStr` setter, the parsed number goes into a local. It is compared with `limitMin` and `limitMax`, then fed to the unchanged checked cast. The limit failure is thrown as a plain `Exception` whose text names the allowed range, formatted with the parameter's own `Format` as the getter does. It is not one of the three exception types caught below, so it passes out of the try block with its message intact. `paramValue` is not touched and `Refresh` is not called. A null string still fails in `Single.Parse` with `ArgumentNullException`, and bad text still fails with `FormatException`. A value inside the limits but outside the `short` range still gives the old overflow message. NaN compares false against both limits, so it still reaches the cast and overflows as before. An explicit infinity is the one input whose message changes: it now trips the range check first.

Values read from the device through `ParamValueArray` are not checked. That setter reflects what the device actually holds, and throwing there would hide the value rather than help. For that case I add a read-only `InRange` property, marked `[XmlIgnore]` like `Size`. It computes the displayed value with the same expression the getter uses and reports whether it lies within the limits. The UI can use it to highlight a value that came back out of range. I compare the expression directly instead of storing it in a float local, so it works whatever numeric type the coefficients have in the base class.

Two examples with `CoefA` = 1, `CoefB` = 0, limits 0 and 100. Today "150" stores 150, and after the change it throws "Значение вне допустимого диапазона 0 .. 100" when `Format` is "0", with the old value kept. The text "50" stores 50 both before and after. Without limits, "30000" stores 30000 both before and after, and "40000" overflows both before and after.

The class summary also gets a short mention of the optional range, so the comment still describes the class. The comment above the checked cast stays true, because the cast and its overflow behaviour are unchanged.

A test should load a parameter from XML without the attributes and confirm that serializing it again writes no `limitMin` or `limitMax`. It should set limits and check that a value just above the maximum is rejected while the old value stays, and that a value exactly at a limit is accepted. `InRange` should become false after raw bytes outside the limits are assigned. The four-argument constructor should refuse a minimum greater than the maximum.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Контрол знакового целого 16 битного параметра
+    /// с необязательным ограничением допустимого диапазона
     /// </summary>
     public class ParamInt16 : ParamDigit
     {
@@ -13,6 +15,16 @@
         /// Значение параметра
         /// </summary>
         private short paramValue;
+
+        /// <summary>
+        /// Нижняя граница допустимого значения (в единицах отображения)
+        /// </summary>
+        private float limitMin = Single.MinValue;
+
+        /// <summary>
+        /// Верхняя граница допустимого значения (в единицах отображения)
+        /// </summary>
+        private float limitMax = Single.MaxValue;
 
         /// <summary>
         /// Конструтор
@@ -35,6 +47,44 @@
         }
 
         /// <summary>
+        /// Конструтор с параметрами и допустимым диапазоном
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <param name="adress">Адрес</param>
+        /// <param name="limitMin">Нижняя граница</param>
+        /// <param name="limitMax">Верхняя граница</param>
+        public ParamInt16(string name, ushort adress, float limitMin, float limitMax)
+            : this(name, adress)
+        {
+            if (limitMin > limitMax)
+                throw (new Exception("Нижняя граница больше верхней"));
+            this.limitMin = limitMin;
+            this.limitMax = limitMax;
+        }
+
+        /// <summary>
+        /// Нижняя граница значения, вводимого пользователем
+        /// </summary>
+        [XmlAttribute("limitMin")]
+        [DefaultValue(Single.MinValue)]
+        public float LimitMin
+        {
+            get { return limitMin; }
+            set { limitMin = value; }
+        }
+
+        /// <summary>
+        /// Верхняя граница значения, вводимого пользователем
+        /// </summary>
+        [XmlAttribute("limitMax")]
+        [DefaultValue(Single.MaxValue)]
+        public float LimitMax
+        {
+            get { return limitMax; }
+            set { limitMax = value; }
+        }
+
+        /// <summary>
         /// Строковое значение параметра
         /// </summary>
         [XmlText]
@@ -49,8 +99,13 @@
             {
                 try
                 {
+                    float number = Single.Parse(value);
+                    // The limits are set in displayed units, so the typed number is compared as is.
+                    if (number < limitMin || number > limitMax)
+                        throw (new Exception(String.Format("Значение вне допустимого диапазона {0} .. {1}",
+                            limitMin.ToString(Format), limitMax.ToString(Format))));
                     // The cast is checked, so values outside -32768..32767 raise OverflowException.
-                    paramValue = checked((short)(CoefA * Single.Parse(value) - CoefB));
+                    paramValue = checked((short)(CoefA * number - CoefB));
                     Refresh(value); 
                 }
                 catch (System.ArgumentNullException exc)
@@ -96,5 +151,19 @@
                 return 2;
             }
         }
+
+        /// <summary>
+        /// Признак того, что текущее значение (в том числе прочитанное
+        /// из устройства) лежит в допустимом диапазоне
+        /// </summary>
+        [XmlIgnore]
+        public bool InRange
+        {
+            get
+            {
+                return (paramValue + CoefB) / CoefA >= limitMin
+                    && (paramValue + CoefB) / CoefA <= limitMax;
+            }
+        }
     }
 }
